FlatButton always draws its background and border with square corners, and the only way to round them is to replace the whole template, which throws away the control's own look. Users should be able to set a CornerRadius on the button, in XAML or code. Buttons that do not set it must look as they do now.

The button draws itself through a Border built in the static constructor. That Border takes its background, border brush, border thickness and padding from the control, but nothing feeds its corner radius, so it stays at the Border default of zero on every corner. Because the control deliberately uses its own style key to keep the theme's template away, this Border is the only place where the outline can be shaped, and someone who wants a rounded flat button today has to supply a complete template of their own.

The rest of the Border's appearance already follows one pattern: a dependency property on the control and a template binding to it. I follow that pattern for the corners. Instead of registering a fresh property, I add FlatButton as an owner of the one Border already defines. That brings the same value type, the same zero default and the same validation, so a negative radius is rejected on the button exactly as it is on a Border. A separately registered property would need that check repeated, or it would accept values the Border cannot take. A plain bool for rounded or square would be smaller, but it would fix one radius for everybody and rule out rounding only some corners.

Take a button with a visible background and a CornerRadius of 4. At present the attribute does not exist on FlatButton, so the XAML does not compile, and calling SetValue with Border's own identifier stores 4 on the button while the inner Border still uses 0. With the binding in place, both routes reach the Border and all four corners are drawn with radius 4. A value of 6,6,0,0 rounds only the top pair. A button that sets nothing hands 0 to the Border, which is what it has now.

A Border does not clip its child to the rounded shape, so a large radius with content reaching into the corners still needs some Padding; I leave that to the user. The settings and race data toolbars only cast the sender to FlatButton, which is unaffected. A test should apply the template and check that the root Border reports a zero radius by default, the assigned radius after a set, and the new one after a later change.

@@ -9,6 +9,25 @@
     /// </summary>
     public class FlatButton : Button
     {
+        /// <summary>
+        /// Identifies the <see cref="CornerRadius"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Shared with <see cref="Border"/>, so the default (square corners) and the validation are the same.
+        /// </remarks>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            Border.CornerRadiusProperty.AddOwner(typeof(FlatButton));
+
+        /// <summary>
+        /// Gets or sets how far the corners of the button's background and border are rounded.
+        /// The content is not clipped to the rounded shape; use the padding to keep it out of the corners.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
         static FlatButton()
         {
             // Its own style key keeps the theme's Button style (and its chrome template) away.
@@ -22,6 +41,7 @@
             border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
             border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
             border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+            border.SetValue(Border.CornerRadiusProperty, new TemplateBindingExtension(CornerRadiusProperty));
             border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
             var content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetValue(HorizontalAlignmentProperty, new TemplateBindingExtension(HorizontalContentAlignmentProperty));
